Occupation slot data is kept in 21 separately named lists, one for each difficulty and chapter. Those names are spelled out again wherever the data is declared, cleared, filled or looked up, so supporting another chapter or checking an existing one means keeping four long hand-written listings in step, and a single slip would put slots in the wrong chapter without any error.

The number of chapters should be stated once, and loading and lookup should follow the same rule for where a chapter's slots live. Results must stay as they are, including the fallback for unknown chapters and list references surviving a reload.

The present code gives each difficulty and chapter its own private field, from chaterNomal01 through chaterHell07. Nothing connects those fields to each other except their names. The relationship that matters, that a difficulty and a chapter number pick one list, is not held as data anywhere. It is written out by hand each time it is needed.

It is needed in four places: the declarations, the run of Clear calls in SetDataLoad, the switches that sort each row, and the switches in GetHeroOccupationList. Each one lists all 21 combinations. They agree today, so there is no wrong result to repair. The weakness is that the agreement depends on care alone, and the compiler cannot help with it.

The failures this invites are quiet ones. If a new list is declared and filled but its Clear call is forgotten, a second load doubles that chapter's slots. If the sorting switch gets a case and the lookup does not, the lookup returns the Normal chapter 1 list and the caller shows plausible but wrong slots. Neither throws, so both could go unnoticed for a while.

I want the chapter to be an index. Three arrays of lists, one per difficulty, each with ChapterCount entries, say the same thing as the 21 fields, and chapter n sits at index n - 1. The declarations then shrink to three lines plus a constant, and clearing becomes one loop over that constant. A chapter can no longer be declared and then left out of the reset.

The more important half is having one place that turns a difficulty and chapter into a list. FindChapterList does that, and both the loader and GetHeroOccupationList go through it. With a single rule, a row cannot be filed under one chapter and looked up under another. Arrays alone, with the selection still written twice, would leave half the problem in place.

FindChapterList returns null for a pair it does not know, and does not apply the fallback itself. The two callers treat unknown pairs differently. The loader drops such a row, while the lookup answers with the Normal chapter 1 list. If the fallback lived in the shared helper, a Hard row for chapter 8 would be added to Normal chapter 1, which would be a real change in data. So the loader checks for null and skips, and GetHeroOccupationList applies the fallback with the null-coalescing operator.

Take Hard and chapter 3. Today the sorting switch adds the row to chaterHard03 and the lookup returns chaterHard03. Under the new code the chapter passes the range check, the Hard case picks hardChapters, and 3 - 1 gives index 2, so the row is added to hardChapters[2] and the lookup returns that same list. Rows still arrive in table order, because the loop over the table keeps its direction and each row is appended.

Now take Hard and chapter 8. Today no case matches in the sorting switch, so the row is dropped, and the lookup runs past its switches to the final return of chaterNomal01. With ChapterCount at 7, 8 is above the upper bound, so FindChapterList gives null. The loader skips the row and the lookup returns normalChapters[0], which is the same Normal chapter 1 list in its new home. Chapter 0 needs the lower bound for the same reason: without it, the index would be -1 and a harmless fallback would turn into an exception.

A difficulty other than Normal, Hard or Hell must behave the same way. The present if and else-if chain ignores it while loading and falls back on lookup. In the new helper no case matches, control reaches the final null, and the two callers react as just described. A valid chapter number does not change that.

List identity has to survive. The comment on the old fields promises that a reference handed out earlier still sees the data after a reload, and the comment in SetDataLoad says the lists are cleared in place for that reason. I therefore create the inner lists once, when the helper object is built, and only ever call Clear on them. Making the array fields readonly prevents someone from later swapping in a fresh array, though it does not protect the elements, so the comment on the arrays still spells out the promise.

I considered a dictionary keyed by a combined difficulty and chapter string. It would remove the named lists too, but it loses the fixed, known set of chapters, needs a policy for missing keys, and builds a string on every lookup. Chapters are small consecutive numbers starting at 1, so an array is the more direct fit. One two-dimensional array indexed by the numeric value of BalanceType would be shorter still, but it would lean on enum values that this class never relies on, so I prefer naming the three difficulties in a switch.

The constant should not promise more than it delivers. The header describes the normal team set as 14 slots for Normal and Hard, and those sets are stored in PlayerPrefs, so their layout belongs to saved data. Deriving that layout from ChapterCount would move the Hard slots as soon as the number grew. I leave the team sets alone and say so in the comment on the constant, so that whoever raises it knows the saved teams need a decision of their own.

For callers nothing changes. GetHeroOccupationList keeps its signature, including the balace parameter name, and still returns the live list. The placement popup asks for it with the occupation's difficulty and chapter and stores the result as a List of HeroOccupation, which works as before. The fields that go away are private, so no other class can be using them directly. The header also needs a new sentence, since it quotes the figure of 21 lists and that would go stale as soon as the constant changed.

A test should pin the mapping through the public method. The 21 valid pairs should give 21 distinct lists, and chapter 0, chapter 8 and an unknown difficulty should each give the same object as Normal chapter 1. With a small table behind the loader, each row should come back under its own pair in table order, an out-of-range row should appear nowhere, and a second load should leave the counts unchanged while a reference taken before it still points at the current data. That last check matters most, because it guards both the clearing loop and the identity promise.

@@ -1,7 +1,7 @@
 /*
  * Loads hero occupation slot tables and reward tables from the game database, and keeps the
  * player's occupation team choices in PlayerPrefs. On load, HeroOccupationDataHelper sorts each
- * table row into one of 21 lists, one per difficulty and chapter 1–7. It also holds two
+ * table row into one list per chapter, held in one array per difficulty. It also holds two
  * HeroOccupationSet objects, which are read from PlayerPrefs the first time a team is asked for.
  * The normal set holds 14 UnitSetData slots for Normal and Hard. The hell set holds the Hell teams
  * in its first seven slots. HeroOccupationRewardDataHelper groups reward rows under a
@@ -23,30 +23,19 @@
 public class HeroOccupationDataHelper
 {
     /// <summary>
-    /// One list per difficulty and chapter. SetDataLoad clears and refills these same objects, so a
-    /// reference returned earlier by GetHeroOccupationList still sees the data after a reload.
-    /// </summary>
-    private List<HeroOccupation> chaterNomal01 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterNomal02 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterNomal03 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterNomal04 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterNomal05 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterNomal06 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterNomal07 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHard01 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHard02 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHard03 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHard04 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHard05 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHard06 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHard07 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHell01 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHell02 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHell03 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHell04 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHell05 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHell06 = new List<HeroOccupation>();
-    private List<HeroOccupation> chaterHell07 = new List<HeroOccupation>();
+    /// Number of chapters per difficulty in the occupation lists, numbered from 1. The saved team
+    /// sets have their own fixed slots and do not grow with this value.
+    /// </summary>
+    private const int ChapterCount = 7;
+
+    /// <summary>
+    /// One array per difficulty, with the list for chapter n at index n - 1. SetDataLoad clears and
+    /// refills these same lists, so a reference returned earlier by GetHeroOccupationList still
+    /// sees the data after a reload.
+    /// </summary>
+    private readonly List<HeroOccupation>[] normalChapters = CreateChapterLists();
+    private readonly List<HeroOccupation>[] hardChapters = CreateChapterLists();
+    private readonly List<HeroOccupation>[] hellChapters = CreateChapterLists();
 
     /// <summary>
     /// Normal uses data[0..6] and Hard uses data[7..13]. Both sets start with 14 empty slots from
@@ -83,6 +72,17 @@
     private bool isLoad = false;
 
     public DateTime? lastOccupationDate;
+
+    private static List<HeroOccupation>[] CreateChapterLists()
+    {
+        List<HeroOccupation>[] lists = new List<HeroOccupation>[ChapterCount];
+        for (int i = 0; i < ChapterCount; i++)
+        {
+            lists[i] = new List<HeroOccupation>();
+        }
+
+        return lists;
+    }
 
     public void SetDataLoad()
     {
@@ -95,27 +95,12 @@
 
         // Cleared in place rather than replaced, which keeps outside references to these lists
         // valid.
-        chaterNomal01.Clear();
-        chaterNomal02.Clear();
-        chaterNomal03.Clear();
-        chaterNomal04.Clear();
-        chaterNomal05.Clear();
-        chaterNomal06.Clear();
-        chaterNomal07.Clear();
-        chaterHard01.Clear();
-        chaterHard02.Clear();
-        chaterHard03.Clear();
-        chaterHard04.Clear();
-        chaterHard05.Clear();
-        chaterHard06.Clear();
-        chaterHard07.Clear();
-        chaterHell01.Clear();
-        chaterHell02.Clear();
-        chaterHell03.Clear();
-        chaterHell04.Clear();
-        chaterHell05.Clear();
-        chaterHell06.Clear();
-        chaterHell07.Clear();
+        for (int i = 0; i < ChapterCount; i++)
+        {
+            normalChapters[i].Clear();
+            hardChapters[i].Clear();
+            hellChapters[i].Clear();
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -125,47 +110,10 @@
             heroOccupation.chapterNum = occupationData[i].chapter_no;
             heroOccupation.heroGroupId = occupationData[i].hero_group_id;
 
-            // A row is kept only if its balance is Normal, Hard or Hell and its chapter is 1–7.
-            // Any other row is dropped without notice.
-            if (heroOccupation.balance == BalanceType.Normal)
-            {
-                switch (heroOccupation.chapterNum)
-                {
-                    case 1: chaterNomal01.Add(heroOccupation); break;
-                    case 2: chaterNomal02.Add(heroOccupation); break;
-                    case 3: chaterNomal03.Add(heroOccupation); break;
-                    case 4: chaterNomal04.Add(heroOccupation); break;
-                    case 5: chaterNomal05.Add(heroOccupation); break;
-                    case 6: chaterNomal06.Add(heroOccupation); break;
-                    case 7: chaterNomal07.Add(heroOccupation); break;
-                }
-            }
-            else if (heroOccupation.balance == BalanceType.Hard)
-            {
-                switch (heroOccupation.chapterNum)
-                {
-                    case 1: chaterHard01.Add(heroOccupation); break;
-                    case 2: chaterHard02.Add(heroOccupation); break;
-                    case 3: chaterHard03.Add(heroOccupation); break;
-                    case 4: chaterHard04.Add(heroOccupation); break;
-                    case 5: chaterHard05.Add(heroOccupation); break;
-                    case 6: chaterHard06.Add(heroOccupation); break;
-                    case 7: chaterHard07.Add(heroOccupation); break;
-                }
-            }
-            else if (heroOccupation.balance == BalanceType.Hell)
-            {
-                switch (heroOccupation.chapterNum)
-                {
-                    case 1: chaterHell01.Add(heroOccupation); break;
-                    case 2: chaterHell02.Add(heroOccupation); break;
-                    case 3: chaterHell03.Add(heroOccupation); break;
-                    case 4: chaterHell04.Add(heroOccupation); break;
-                    case 5: chaterHell05.Add(heroOccupation); break;
-                    case 6: chaterHell06.Add(heroOccupation); break;
-                    case 7: chaterHell07.Add(heroOccupation); break;
-                }
-            }
+            // A row is kept only if its balance is Normal, Hard or Hell and its chapter is between
+            // 1 and ChapterCount. Any other row is dropped without notice.
+            List<HeroOccupation> chapterList = FindChapterList(heroOccupation.balance, heroOccupation.chapterNum);
+            if (chapterList != null) chapterList.Add(heroOccupation);
         }
     }
 
@@ -175,47 +123,25 @@
     /// </summary>
     public List<HeroOccupation> GetHeroOccupationList(BalanceType balace, byte chapterNum)
     {
-        if (balace == BalanceType.Normal)
-        {
-            switch (chapterNum)
-            {
-                case 1: return chaterNomal01;
-                case 2: return chaterNomal02;
-                case 3: return chaterNomal03;
-                case 4: return chaterNomal04;
-                case 5: return chaterNomal05;
-                case 6: return chaterNomal06;
-                case 7: return chaterNomal07;
-            }
-        }
-        else if (balace == BalanceType.Hard)
-        {
-            switch (chapterNum)
-            {
-                case 1: return chaterHard01;
-                case 2: return chaterHard02;
-                case 3: return chaterHard03;
-                case 4: return chaterHard04;
-                case 5: return chaterHard05;
-                case 6: return chaterHard06;
-                case 7: return chaterHard07;
-            }
-        }
-        else if (balace == BalanceType.Hell)
-        {
-            switch (chapterNum)
-            {
-                case 1: return chaterHell01;
-                case 2: return chaterHell02;
-                case 3: return chaterHell03;
-                case 4: return chaterHell04;
-                case 5: return chaterHell05;
-                case 6: return chaterHell06;
-                case 7: return chaterHell07;
-            }
-        }
-
-        return chaterNomal01;
+        return FindChapterList(balace, chapterNum) ?? normalChapters[0];
+    }
+
+    /// <summary>
+    /// The one place that maps a difficulty and chapter to its list. Returns null for an unknown
+    /// pair, so the loader can drop the row while GetHeroOccupationList applies its fallback.
+    /// </summary>
+    private List<HeroOccupation> FindChapterList(BalanceType balance, byte chapterNum)
+    {
+        if (chapterNum < 1 || chapterNum > ChapterCount) return null;
+
+        switch (balance)
+        {
+            case BalanceType.Normal: return normalChapters[chapterNum - 1];
+            case BalanceType.Hard: return hardChapters[chapterNum - 1];
+            case BalanceType.Hell: return hellChapters[chapterNum - 1];
+        }
+
+        return null;
     }
 
     /// <summary>
